The camera interface only offers raw range, get and set calls. Returning a camera or image property to its device default takes five throwaway ref variables and two calls at every caller. Callers need a single call that restores the default value, for both camera control and video proc-amp properties, without changing existing service implementations.

Today the only way to return, say, a camera pan or a brightness setting to its device default is to call cameraControl_GetRange or cameraVideoProcAmp_GetRange. These return a bool and write minVal, maxVal, step, defaultVal and supportAuto into ref variables. Because they are ref and not out, the caller must initialise all five first. Only then can it pass defaultVal to the matching _SetValue call. Every settings screen that offers a reset has to repeat this, and has to remember to skip the set when the range query fails.

Adding a member to IGalvelioService itself would force NemoServiceImpl, which implements the interface, to change in step. That class already implements every member exactly as declared. A WPF project of this kind probably cannot rely on default interface implementations either. So I would rather write the reset as extension methods in a static class next to the interface, in the same namespace. Each helper is built purely from the existing range and set members. The implementation gains it unchanged, and any caller that already has the interface in scope sees it. The header comment says the file declares one contract, so it needs a sentence about the companion helpers.

The helpers pass isAuto as false. The default value only takes effect in manual mode, and switching auto on would make the device ignore the value just written. If the range query returns false, the helper returns false without calling the setter, so a device that cannot report a range is never handed a zero it did not supply. Otherwise the result of the setter is returned as is. Nothing about existing members, defaults or signatures changes.

Take a device whose range query returns true with minVal -10, maxVal 10 and defaultVal 0. Today a caller writes those five locals and two calls. With the helper, one call to cameraControl_ResetToDefault sets the value to 0 with isAuto false and returns whatever cameraControl_SetValue returns. If the range query returns false, today a careless caller might still set 0. The helper returns false and sets nothing. A test should pin exactly these two paths, for both the camera control and the proc-amp variants.

@@ -5,7 +5,8 @@
  * a value hand back provisions, statistics, configuration objects, dictionaries, arrays or WPF
  * elements directly. Camera range and value queries return a bool and fill caller-supplied ref
  * parameters. Default arguments declared here are bound into each calling site at compile time, so
- * a changed default reaches callers only when they are recompiled.
+ * a changed default reaches callers only when they are recompiled. A companion static class adds
+ * extension helpers composed only from these members, so implementations need no change.
  */
 using System.Collections.Generic;
 using WinRTCSDK;
@@ -380,4 +381,32 @@
         /// <returns>success or not</returns>
         bool InputExternalAudioData(ExternalAudioData audioData);
     }
+
+    public static class GalvelioServiceExtensions
+    {
+        /// <summary>
+        /// Reads the device default through cameraControl_GetRange and applies it in manual mode.
+        /// Returns false without setting anything when the range cannot be read.
+        /// </summary>
+        public static bool cameraControl_ResetToDefault(this IGalvelioService service, VideoCaptureOrdinalManaged ordinal, CameraControlProperty camCtrlProperty)
+        {
+            int minVal = 0, maxVal = 0, step = 0, defaultVal = 0;
+            bool supportAuto = false;
+            if (!service.cameraControl_GetRange(ordinal, camCtrlProperty, ref minVal, ref maxVal, ref step, ref defaultVal, ref supportAuto))
+                return false;
+            return service.cameraControl_SetValue(ordinal, camCtrlProperty, defaultVal, false);
+        }
+
+        /// <summary>
+        /// Same as cameraControl_ResetToDefault, keyed by VideoProcAmpProperty.
+        /// </summary>
+        public static bool cameraVideoProcAmp_ResetToDefault(this IGalvelioService service, VideoCaptureOrdinalManaged ordinal, VideoProcAmpProperty procAmpProperty)
+        {
+            int minVal = 0, maxVal = 0, step = 0, defaultVal = 0;
+            bool supportAuto = false;
+            if (!service.cameraVideoProcAmp_GetRange(ordinal, procAmpProperty, ref minVal, ref maxVal, ref step, ref defaultVal, ref supportAuto))
+                return false;
+            return service.cameraVideoProcAmp_SetValue(ordinal, procAmpProperty, defaultVal, false);
+        }
+    }
 }
